The settings row expresses the same few rules in several separate places: whether an index points at a real option, which key text stands for true, and how the chosen option is coloured. The left/right handling also mixes reading the axis, working out the direction, checking the ends and announcing the change in one long run. A later change to any rule could easily reach one place and miss another. Each rule should be stated once and the input handling should be short and readable, with no difference in behaviour for players or for the settings menu.

The row keeps an array of options and a currentIndex into it, and the rules about that index are spread over the class. GetSelectedString asks whether currentIndex is below zero or at least options.Length. Update asks whether next is at least zero and below options.Length. These are one question written once in the negative and once in the positive, so a reader has to invert one of them mentally to see that they agree.

The on/off keys have the same trouble. SelectOptionByValue(bool) turns true into "1" and false into "0", while GetSelectedBool compares the selected string with its own "1". The write side and the read side have to match for a boolean setting to survive a round trip, yet nothing in the code ties them together. If somebody changes the literal on one side only, everything still compiles and the setting quietly reads back as false.

Update is the longest stretch. After the change detector it has a second early return for a zero axis, then a mutable next that is decremented or incremented in an if/else, then the bounds check, and finally three statements that select, invoke and ring. Reading the input and moving the choice are different jobs, and only the first belongs to a per-frame method.

I start with the index question. A small private method, HasOptionAt, holds the positive form of the bounds check, and GetSelectedString, the key search and the move all go through it. I prefer this to clamping the index, which the two checks might also suggest. Clamping would turn an absent choice into a real one, and the comment in GetSelectedString says plainly that no valid choice gives an empty string. That has to stay distinguishable.

For the boolean keys I name the two strings as private constants, TrueKey and FalseKey, and use TrueKey on both the write and the read side. GetSelectedBool keeps comparing with the true key only. I do not make it insist on the false key for false, because at present any other string, including the empty one, reads as false, and a stricter reading would change what callers get. The settings menu reads the key-bind and save-delete settings this way, so that leniency matters.

The search by key is a hand-written loop that selects and breaks at the first match. System.Array.FindIndex does exactly that scan: it goes from the front, returns the first matching index, and returns -1 when nothing matches. Passing the result through HasOptionAt means a miss selects nothing, so the current choice is left alone, as the existing comment promises. I write the name qualified rather than bring in the whole System namespace for one call.

To check this with values, take keys "0", "1" and "2". SelectOptionByValue("1") today enters the branch at i equal to 1, calls SelectOption(1) and breaks; with the search it gets index 1, which is valid, and makes the same call. SelectOptionByValue("7") today runs the loop out without selecting; the search returns -1, HasOptionAt(-1) is false, and again nothing is selected. If two options shared a key, both forms would take the earlier one.

In UpdateProperties the colour decision is split between activeColor, computed before the loop, and a conditional inside it, and the Text component sits in a variable called config, which says little about what it is. I move the decision into GetOptionColor, which answers for one index: the disabled colour if it is not the chosen one, otherwise highlighted or normal depending on IsSelected. The loop then only assigns. The comment that explains the colours moves along with the rule it describes.

That does shift one evaluation. IsSelected is now read when the chosen option is coloured rather than once before the loop. At most one index equals currentIndex, so it is read at most once per refresh, and when no option is chosen it is not read at all. It is probably a plain state query in the base class, so I do not expect that to matter. I leave the GetComponent call inside the loop, since keeping the components around would be a different change with a different purpose.

For the input, I fold the zero check into the detector's condition, with the detector on the left of the or. The order matters: inputedX.Update(x) must run for every axis value, zero included, because it presumably remembers the last one. If the zero test came first, returning the stick to the centre would skip the detector, and a second press in the same direction might no longer count as a change. The existing comment above that condition already describes both halves, so it stays accurate.

What remains of Update is the choice of direction, minus one for a negative x and plus one otherwise, handed to a private MoveSelection. That method adds the step to currentIndex, returns if there is no option there, and otherwise selects, invokes onValueChanged and rings the cursor sound in the same order as before. The order should not change, since a listener probably reads the selected value back and needs the new choice to be in place by then.

Take three options with currentIndex at 2 and x equal to 1. Now next becomes 3, the check fails, and there is neither event nor sound. Afterwards MoveSelection(1) computes 3 as well, HasOptionAt(3) is false, and it returns early. With currentIndex at -1, right gives 0 and picks the first option while left gives -2 and does nothing, both before and after. An axis of -3 still moves one option, because only the sign is used.

I considered letting the move and the search share a single select-if-valid method, since both end with the same check followed by SelectOption. They differ in what happens next, though: moving announces the change and plays a sound, while selecting by value does neither itself. A shared method would need to report whether it succeeded, which saves very little, so the common part stops at the index check. The public signatures stay exactly as they are, and the menu's calls with volumes, ratios and flags compile and resolve as they do today.

A test should pin the behaviour that these rules carry rather than the new helpers. Selecting true and reading back a bool gives true when the row has a "1" option; selecting an unknown key keeps the earlier choice; an invalid index yields the empty string and a false bool. Stepping at either end raises no event, and a valid step raises it once with the new option already selected. A colour check is worth having too: the chosen text changes between highlighted and normal with the row's selection, and the others remain disabled.

@@ -11,6 +11,10 @@
 
 public class SettingsOptionItem : SelectableItem
 {
+    // Option keys that stand for true and false, shared by writing and reading.
+    private const string TrueKey = "1";
+    private const string FalseKey = "0";
+
     [Header("Setting")]
     [SerializeField]
     public SettingsID id;
@@ -41,7 +45,7 @@
 
     public void SelectOptionByValue(bool value)
     {
-        SelectOptionByValue(value ? "1" : "0");
+        SelectOptionByValue(value ? TrueKey : FalseKey);
     }
 
     public void SelectOptionByValue(int value)
@@ -57,22 +61,25 @@
 
     public void SelectOptionByValue(string value)
     {
-        for (var i = 0; i < options.Length; i++)
+        var index = System.Array.FindIndex(options, option => option.key == value);
+        // When no key matches, the current choice is left unchanged.
+        if (HasOptionAt(index))
         {
-            // When no key matches, the current choice is left unchanged.
-            if (options[i].key == value)
-            {
-                SelectOption(i);
-                break;
-            }
+            SelectOption(index);
         }
+    }
+
+    // False for -1, which means that nothing is chosen or found, and for anything past the end.
+    private bool HasOptionAt(int index)
+    {
+        return index >= 0 && index < options.Length;
     }
 
     public string GetSelectedString()
     {
         // With no valid choice this gives an empty string, which GetSelectedInt and
         // GetSelectedFloat cannot parse and GetSelectedBool reads as false.
-        if (currentIndex < 0 || currentIndex >= options.Length)
+        if (!HasOptionAt(currentIndex))
         {
             return "";
         }
@@ -91,20 +98,27 @@
 
     public bool GetSelectedBool()
     {
-        return GetSelectedString() == "1";
+        return GetSelectedString() == TrueKey;
     }
 
     protected override void UpdateProperties()
     {
         base.UpdateProperties();
-        // The chosen text uses the highlighted colour while the row is selected and the normal
-        // colour otherwise; the other texts use the disabled colour.
-        var activeColor = IsSelected ? colors.highlightedColor : colors.normalColor;
         for (var i = 0; i < options.Length; i++)
         {
-            var config = options[i].GetComponent<UnityEngine.UI.Text>();
-            config.color = (i == currentIndex ? activeColor : colors.disabledColor);
+            options[i].GetComponent<UnityEngine.UI.Text>().color = GetOptionColor(i);
         }
+    }
+
+    // The chosen text uses the highlighted colour while the row is selected and the normal
+    // colour otherwise; the other texts use the disabled colour.
+    private Color GetOptionColor(int index)
+    {
+        if (index != currentIndex)
+        {
+            return colors.disabledColor;
+        }
+        return IsSelected ? colors.highlightedColor : colors.normalColor;
     }
 
     void Update()
@@ -116,33 +130,28 @@
 
         var x = FriendsInput.GetAxisX();
         // Goes on only when inputedX.Update returns true, and a zero axis is then ignored.
-        if (!inputedX.Update(x))
+        if (!inputedX.Update(x) || x == 0)
         {
             return;
         }
 
-        if (x == 0)
+        MoveSelection(x < 0 ? -1 : 1);
+    }
+
+    // Moves the choice by step options, then fires the event and the cursor sound.
+    private void MoveSelection(int step)
+    {
+        var next = currentIndex + step;
+
+        // At the ends nothing happens: with three options at index 2, right gives 3, so there is
+        // no event and no sound.
+        if (!HasOptionAt(next))
         {
             return;
         }
 
-        var next = currentIndex;
-        if (x < 0)
-        {
-            next--;
-        }
-        else
-        {
-            next++;
-        }
-
-        // At the ends nothing happens: with three options at index 2, right gives 3, so there is
-        // no event and no sound.
-        if (next >= 0 && next < options.Length)
-        {
-            SelectOption(next);
-            onValueChanged.Invoke();
-            SoundPlayer.RingSE("cursor", 1.0f, 0.0f);
-        }
+        SelectOption(next);
+        onValueChanged.Invoke();
+        SoundPlayer.RingSE("cursor", 1.0f, 0.0f);
     }
 }
